When the group box has rounded borders, the content area background always leaves out all four corners. An element derived from this one has no say in that. If one of its corners sits flush against something else and should be filled squarely, it has to work out the whole region again on its own. Let derived elements decide, corner by corner, whether the background is cut away there, including the case where no corner is cut. Elements that don't take part must keep exactly the region they get today, with all four corners cut.

The region getter builds one GraphicsPath, adds a triangle for each corner of Rect, and then excludes the whole path from base.Region. Every AddPolygon call is unconditional, so whenever this code runs, all four corners go. The comment beside the Exclude call gives the purpose: the area outside the rounded border is not to be painted. That is right for the ordinary case, but it is the only case the element supports.

The difficulty for a derived element is that the result arrives finished. Calling the inherited getter returns a region with the corners already gone, and putting one back means rebuilding its triangle and uniting it with the region, using the same offsets this code has inline. Some of those offsets are the literal 3 and some are GroupBoxUtil.CornerOffset, so a copy would easily drift from the real shape. The decision belongs where the triangles are made.

I want a protected virtual method, IsCornerTrimmed, that takes one corner and returns true by default. The getter asks it before adding each triangle. A settable property would also work, but it would bring state and the question of repainting when it changes, and elements of this kind are probably recreated often enough that a stored value could get lost. An override has neither problem. Asking about one corner at a time also keeps an override short: it names the corner it cares about and passes the rest to the base.

For the argument I prefer a small nested enum with the four corners, named after the comments already on the triangles. ContentAlignment from System.Drawing has corner values too, but it also has centre and middle positions that mean nothing here, and an override would have to wonder what to answer for them. The enum is protected, since only derived elements need it.

Take a Rect at 0,0 that is 100 wide and 50 high. The lower left triangle has the points (3,50), (0,50) and (0,47), and the lower right one (97,50), (100,50) and (100,47). Today both are always in the path, so pixel (0,49) is missing from the region and so is (99,49). With an override that returns false for LowerLeft only, the first triangle never enters the path: (0,49) stays as base.Region has it, while (99,49) is still excluded. Without an override, every question is answered with true and the path holds the same four triangles in the same order as now.

The new edge case is an override that refuses every corner. The path is then empty, and I would rather not lean on how GDI+ treats excluding an empty path. Checking PointCount before calling Exclude makes the outcome plain: the base region is returned untouched. With the default answers the count is never zero, so the guard changes nothing for existing elements. The comment about excluding the four triangles stops being accurate once some may be absent, so it has to speak of the triangles that were collected.

I leave the vertex arithmetic alone, including the mix of 3 and CornerOffset. Unifying them could move the cut if the two values ever differ, and that is not what is wanted here. The method is consulted every time the region is read, so its documentation should ask for a quick answer without side effects. A derived element that keeps a corner square also takes on the visual result there: the background will reach past a rounded border line unless something else covers it, and the border is probably drawn elsewhere.

A test should use a small derived element in a rounded group box and check points with Region.IsVisible. It should pin down that the default cuts all four corners, that refusing each corner in turn restores that corner and no other, and that refusing all four gives the same region as the base. The one-at-a-time case matters most, because a swapped enum value between left and right would pass both the all and the none cases.

@@ -58,7 +58,8 @@
 					vertex2.Offset(GroupBoxUtil.CornerOffset * -1, 0);
 					Point vertex3 = vertex2;
 					vertex3.Offset(0, GroupBoxUtil.CornerOffset);
-					outlinePath.AddPolygon(new Point[] { vertex1, vertex2, vertex3 });
+					if (IsCornerTrimmed(ContentAreaCorner.UpperLeft))
+						outlinePath.AddPolygon(new Point[] { vertex1, vertex2, vertex3 });
 
 					// Upper right triangular region.
 					vertex1 = new Point(Rect.Right - 3, Rect.Y);
@@ -66,7 +67,8 @@
 					vertex2.Offset(3, 0);
 					vertex3 = vertex2;
 					vertex3.Offset(0, GroupBoxUtil.CornerOffset);
-					outlinePath.AddPolygon(new Point[] { vertex1, vertex2, vertex3 });
+					if (IsCornerTrimmed(ContentAreaCorner.UpperRight))
+						outlinePath.AddPolygon(new Point[] { vertex1, vertex2, vertex3 });
 
 					// Lower left triangular region.
 					vertex1 = new Point(Rect.X + 3, Rect.Bottom);
@@ -74,7 +76,8 @@
 					vertex2.Offset(-3, 0);
 					vertex3 = vertex2;
 					vertex3.Offset(0, -3);
-					outlinePath.AddPolygon(new Point[] { vertex1, vertex2, vertex3 });
+					if (IsCornerTrimmed(ContentAreaCorner.LowerLeft))
+						outlinePath.AddPolygon(new Point[] { vertex1, vertex2, vertex3 });
 
 					// Lower right triangular region.
 					vertex1 = new Point(Rect.Right - 3, Rect.Bottom);
@@ -82,13 +85,16 @@
 					vertex2.Offset(3, 0);
 					vertex3 = vertex2;
 					vertex3.Offset(0, -3);
-					outlinePath.AddPolygon(new Point[] { vertex1, vertex2, vertex3 });
+					if (IsCornerTrimmed(ContentAreaCorner.LowerRight))
+						outlinePath.AddPolygon(new Point[] { vertex1, vertex2, vertex3 });
 
 					// Exclude the corner triangles from the element region.
 					newRegion = base.Region;
-					// Excluding the four triangles leaves the background out of the cut-off
-					// corners, so the area outside the rounded border is not painted.
-					newRegion.Exclude(outlinePath);
+					// Excluding the collected triangles leaves the background out of the cut-off
+					// corners, so the area outside the rounded border is not painted there. The
+					// path is empty when no corner is trimmed, and the base region is kept as is.
+					if (outlinePath.PointCount > 0)
+						newRegion.Exclude(outlinePath);
 				}
 
 				return newRegion;
@@ -121,6 +127,37 @@
 
 		#endregion Base Class Overrides
 
+		#region Corner Trimming
+
+		/// <summary>
+		/// Identifies a corner of the content area background.
+		/// </summary>
+		protected enum ContentAreaCorner
+		{
+			/// <summary>The upper left corner.</summary>
+			UpperLeft,
+			/// <summary>The upper right corner.</summary>
+			UpperRight,
+			/// <summary>The lower left corner.</summary>
+			LowerLeft,
+			/// <summary>The lower right corner.</summary>
+			LowerRight
+		}
+
+		/// <summary>
+		/// Returns whether the background is cut away at a corner when the border style is rounded.
+		/// This is called each time the region is requested, so overrides should be quick and free
+		/// of side effects.
+		/// </summary>
+		/// <param name="corner">The corner in question.</param>
+		/// <returns>True to cut the corner away, false to fill it squarely. The default is true.</returns>
+		protected virtual bool IsCornerTrimmed(ContentAreaCorner corner)
+		{
+			return true;
+		}
+
+		#endregion // Corner Trimming
+
 		#region Props
 
 		internal GroupBoxContentAreaUIElement ContentArea { get { return this.Parent as GroupBoxContentAreaUIElement; } }
